A cell in the vehicle choice grid decides whether the main player owns the vehicle only once, when it is filled. The periodic refresh ignores that decision, so a blocked cell with an empty label can be given a remaining time that belongs to a vehicle the player does not have. The block also goes stale if a vehicle is gained or lost while the grid stays open. The block and the time label should agree with current ownership at every refresh, including when there is no main-player data, so the grid never contradicts itself.

When a cell is filled, UpdateVehicle sorts it into one of three cases. If the main player holds the item type, the block is hidden and the time is written. If the player does not hold it, the block is shown and the label is emptied. If there is no main player, or that player has no RoleItem, there is no block and the label is also empty. At that moment the cell is consistent.

The trouble starts at the next tick. Update tests only that numValue is above zero and that m_ItemBase is set, then calls RefreshItemTime(m_ItemBase) directly. An unowned cell has an m_ItemBase as well, so it passes that test. RefreshItemTime is handed only the list entry, so it has no sign that the cell was judged unowned, and it probably writes whatever time the entry carries. The emptied label therefore lasts only until the first refresh, and the case without player data has the same flaw.

Take an entry whose m_nMatune is 90061, for a type the player lacks. On fill, GetItemByType returns null, the block goes on and the label is empty. When Update later reaches numValue 1, it subtracts 30 from m_fElapseTime and calls RefreshItemTime, so the blocked cell probably ends up showing about a day of remaining time. With the new lines the same tick asks about ownership again, gets null again, keeps the block active and leaves the label empty.

The second example runs the other way. The player owns the vehicle when the cell is filled, so the block is off and the time is shown. If the item then leaves the player's RoleItem while the grid is open, the present tick never touches m_SpriteBlock, and the cell goes on looking available. With the new lines the next tick finds no item, turns the block on and clears the label. A vehicle gained while the grid is open works in reverse: the block lifts and the time appears without the cell being filled again.

The smallest cure would be a flag set on fill and tested in Update. That would stop the stray label, but it would freeze the ownership answer and leave the stale block in place. Moving the whole decision into one private method, RefreshOwnership, and calling it from both UpdateVehicle and Update settles both problems, and the two paths can no longer drift apart. The cost is one GetItemByType call per live cell at each refresh, which should be negligible at that rate.

Inside the method I reduce the three cases to two booleans. hasData says whether there is a main player with a RoleItem, and isOwned says whether that RoleItem returns an item for the type. The block is active exactly when hasData is true and isOwned is false, so missing player data still gives no block. The label is written only when isOwned is true and is emptied otherwise. The time still comes from the list entry rather than from the player's own item, as on fill today, so an owned cell shows the same text as before.

The method reads m_ItemBase instead of taking a parameter. That is safe on the fill path, because the owned branch there already passes m_ItemBase on, so it is set by then. It is safe on the tick because Update checks it for null first. The signature of UpdateVehicle does not change, so Vehicle_ChooseUnit, which passes it a list entry, its transform and its control, needs no change. The tick leaves the checkbox alone: a cell that becomes blocked while ticked stays ticked, and whether that selection should be dropped is a matter for the window. The header comment speaks only of the label being refreshed, so it has to mention ownership too.

A test should fill a cell for a type the player lacks, with a positive m_nMatune, let more than 30 seconds pass, and check that the block is active and the label empty. It should repeat that with no main player and expect no block and an empty label. It should then add the item to the player and remove it between refreshes, checking that block and label switch together each time.

@@ -1,7 +1,8 @@
 /*
  * Renders one cell of the vehicle choice grid. The cell shows the vehicle item's icon. If the main
  * player lacks that item type, a block sprite covers it. If the player owns it, a remaining-time
- * label appears and is refreshed every 30 seconds. UpdateVehicle fills the cell and stores the
+ * label appears. Ownership and the label are both checked again every 30 seconds.
+ * UpdateVehicle fills the cell and stores the
  * owning Vehicle_ChooseWnd, and checking the cell asks that window to select the vehicle.
  * OnHideItem blanks the cell when the pool takes it back.
  */
@@ -63,31 +64,7 @@
             m_Item.gameObject.SetActive(true);            
             m_Item.InitGlobItem(itemInfo.ItemInfo.m_nType, itemInfo.Count, itemInfo.Matune);
 
-            //判断当前玩家是否拥有该载具
-            PlayerBase mainPlayer = CommonLogicData.MainPlayer;
-            // Three cases. If the player owns the type, the block is hidden and the time is shown.
-            // If the player does not own it, the block is shown and the label is empty. If there
-            // is no main-player data, there is no block and the label is empty.
-            if (mainPlayer != null && mainPlayer.RoleItem != null)
-            {
-                CItemBase mainPlayerItem = mainPlayer.RoleItem.GetItemByType(itemInfo.ItemInfo.m_nType);
-                if (mainPlayerItem != null)
-                {                    
-                    m_SpriteBlock.gameObject.SetActive(false);                    
-                    // The time comes from the list entry itemInfo, not from mainPlayerItem.
-                    RefreshItemTime(m_ItemBase);
-                }
-                else
-                {
-                    m_SpriteBlock.gameObject.SetActive(true);
-                    m_LabelCount.text = string.Empty;
-                }
-            }
-            else
-            {
-                m_SpriteBlock.gameObject.SetActive(false);
-                m_LabelCount.text = string.Empty;
-            }
+            RefreshOwnership();
             
             m_nItemID = itemInfo.ItemInfo.m_nType;
             // Pre-checks the cell holding the window's current selection, so the tick survives a
@@ -110,7 +87,8 @@
         {
             int interval = 30 * numValue;
             m_fElapseTime -= interval;
-            RefreshItemTime(m_ItemBase);
+            // Ownership can change while the cell is shown, so the block is checked again too.
+            RefreshOwnership();
         }
     }
 
@@ -159,6 +137,30 @@
     }
 
     /// <summary>
+    /// Sets the block and the time label from what the main player owns right now. An owned type
+    /// shows the time, an unowned one shows the block and an empty label. With no main-player
+    /// data, there is no block and the label is empty. m_ItemBase must be set.
+    /// </summary>
+    void RefreshOwnership()
+    {
+        //判断当前玩家是否拥有该载具
+        PlayerBase mainPlayer = CommonLogicData.MainPlayer;
+        bool hasData = mainPlayer != null && mainPlayer.RoleItem != null;
+        bool isOwned = hasData && mainPlayer.RoleItem.GetItemByType(m_ItemBase.ItemInfo.m_nType) != null;
+
+        m_SpriteBlock.gameObject.SetActive(hasData && !isOwned);
+        if (isOwned)
+        {
+            // The time comes from the list entry, not from the player's own item.
+            RefreshItemTime(m_ItemBase);
+        }
+        else
+        {
+            m_LabelCount.text = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Returns the cell to its blank state and drops the item, so Update stops refreshing it.
     /// </summary>
     void ClearVehicle()
